A UDT can be unusable in a tag table for two reasons: it contains string members, or its structures are nested too deeply. Today we learn this only by running the update, which also writes the reason attribute onto the block, and it reports string members alone even when the nesting is too deep as well. Someone who removes the strings then runs into the second problem.

Code inside the block interface should be able to ask for all obstacles of a UDT together, without modifying the block. The stored reason values, their precedence and the existing update results must stay as they are.

UpdateUdtUsableForTagTable currently does two jobs in one body. It decides whether a UDT fits into a tag table, and it writes the outcome to the core object as the "Siemens.Simatic.IECPL.TagErrorReason" attribute. The decision cannot be had without the write. The method returns only a bool, so even a caller that accepts the write does not learn from the return value which rule was broken.

The second weakness is the if / else if chain. If ContainsStrings is true, reason becomes 1 and the nesting condition is never evaluated. That is correct for an attribute that holds a single code, and the present comment says that a string takes precedence. It also means that a UDT with both problems looks like a UDT with one problem, until the strings are gone and the next update stores 2.

Take a UDT that has offsets, is not a library block or IDB, contains one string member, and has a StructDepth of 8 while MaxStructureNesting is also 8. The present lines store 1 and return false, and nothing indicates the depth. Under the new lines the update still stores 1 and returns false, but GetUdtTagTableObstacles returns StringMember combined with NestingTooDeep. If the string is removed, the update stores 2 and the query returns NestingTooDeep alone. With a depth of 7 and no strings, the update stores 0 and returns true, as it does now, and the query returns None.

I want the query to return a flags enum, because the two obstacles are independent and a caller should be able to test each one. Its single values are 1 and 2, so they coincide with the codes that are already stored, and the bare numbers in the update get names. The combined value 3 must never reach the attribute, since whatever reads it probably knows only 0, 1 and 2. The update therefore keeps its own if / else if and assigns exactly one value. It casts that value to int when storing, so that SetExpandoAttribute still receives an int and not an enum.

The obvious shortcut would be to let the update call the query and reduce the result to one code. I decide against it because the update would then evaluate the nesting rule, including GetMDD, for UDTs where the string check has already settled the answer. Today that call does not happen in that case, and I would rather not add work or a new way to fail to a path that runs whenever tag attributes are set. Storing the combined flags would be shorter still, but it changes the meaning of saved data, so it is out.

What the two methods should share is the rule itself. The nesting condition is spread over an else if and an inner if, and copying it into the query would invite the two to drift apart. I move it into IsNestedTooDeep, which returns false without offsets or for a library block or IDB, and otherwise compares the limit with the root depth. The comparison stays MaxStructureNesting <= StructDepth, so a depth equal to the limit is already too deep. A null result from GetMDD still means that there is no nesting obstacle. ContainsStrings is already a separate predicate and both methods can call it as it is.

For a block that is not a UDT, the update returns true, so the query returns None there. That keeps the two answers consistent: the update returns true exactly when the query reports None, for every kind of declaration. The query never touches CoreObject, which is the point of having it.

Existing callers need no change. The library importer keeps the bool from UpdateUdtUsableForTagTable, and the offset calculator factory and the storage classes go through SetBLTagAttributes; both signatures stay. The Flags attribute needs a using for System. The header comment describes the UDT check only as something that stores a code, so it gets a sentence about the query. The comment above the reason logic has to explain why the update stops at the first obstacle, because the query next to it deliberately does not.

Tests should pin down four UDTs: no obstacle, strings only, depth only, and both. For each they should check the stored code, the bool and the flags, with the both case storing 1 while the query reports both flags. Further cases should cover a depth one below the limit and one exactly at it, a deep UDT without offsets, a deep library block, and a missing MDD. One test should call the query alone and verify that the attribute is not written, and another should pass a DB and expect None.

@@ -3,7 +3,8 @@
  * and the runtime identifier onto the IBLTag service, and for UDTs it stores a reason code saying
  * whether the type can be used in a tag table. The UDT check first searches the default
  * block-editor view recursively for string members, then compares the root structure depth with
- * the MDD nesting limit.
+ * the MDD nesting limit. All obstacles of a UDT can also be queried together, without storing
+ * anything on the block.
  */
 using Siemens.Automation.Basics.Core.Meta;
 using Siemens.Automation.DomainServices;
@@ -14,10 +15,20 @@
 using Siemens.Welrator.Lang.PLCTextParser;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
+using System;
 using System.Linq;
 
 namespace Siemens.Welrator.Lang.BlockInterface
 {
+  // Obstacles to using a UDT in a tag table. The single values are also the stored reason codes.
+  [Flags]
+  internal enum UdtTagTableObstacles
+  {
+    None = 0,
+    StringMember = 1,
+    NestingTooDeep = 2
+  }
+
   internal static class StructureServiceUtilities
   {
     public static void SetBLTagAttributes( Siemens.Welrator.Lang.BlockInterface.IDeclaration decl )
@@ -32,6 +43,26 @@
       }
     }
 
+    // Reports every obstacle at once and does not modify the block. Non-UDTs have no obstacles.
+    public static UdtTagTableObstacles GetUdtTagTableObstacles( Siemens.Welrator.Lang.BlockInterface.IDeclaration decl )
+    {
+      var obstacles = UdtTagTableObstacles.None;
+      if ( decl.BlockTypeFamily != DOLInternal.Block.BlockTypeFamily.Udt )
+      {
+        return obstacles;
+      }
+
+      if ( ContainsStrings( decl.CreateStructuralView( ViewElements.DefaultBlockEditorView ) ) )
+      {
+        obstacles |= UdtTagTableObstacles.StringMember;
+      }
+      if ( IsNestedTooDeep( decl ) )
+      {
+        obstacles |= UdtTagTableObstacles.NestingTooDeep;
+      }
+      return obstacles;
+    }
+
     public static bool UpdateUdtUsableForTagTable( Siemens.Welrator.Lang.BlockInterface.IDeclaration decl )
     {
       if( decl.BlockTypeFamily != DOLInternal.Block.BlockTypeFamily.Udt )
@@ -40,30 +71,36 @@
         return true;
       }
 
-      // 0 means usable; 1 is set when any member is a string, which takes precedence; 2 is set
-      // when offsets exist, the block is not a library block or IDB, and its root struct depth
-      // reaches the MDD maximum nesting.
-      var reason = 0;
+      // The attribute holds a single reason, never a combination. A string member takes
+      // precedence, so the nesting is only checked when there is none.
+      var reason = UdtTagTableObstacles.None;
       if ( ContainsStrings( decl.CreateStructuralView( ViewElements.DefaultBlockEditorView ) ) )
       {
-        reason = 1;
+        reason = UdtTagTableObstacles.StringMember;
       }
-      else if ( decl.HasOffsets && !decl.IsLibraryBlockOrIDB )
+      else if ( IsNestedTooDeep( decl ) )
       {
-        var mdd = decl.GetMDD();
-        if ( mdd != null && mdd.MaxStructureNesting <= decl.RootPart.StructDepth  )
-        {
-          reason = 2;
-        }
+        reason = UdtTagTableObstacles.NestingTooDeep;
       }
 
-      decl.CoreObject.SetExpandoAttribute( "Siemens.Simatic.IECPL.TagErrorReason" , reason );
-      return reason == 0;
+      decl.CoreObject.SetExpandoAttribute( "Siemens.Simatic.IECPL.TagErrorReason" , (int) reason );
+      return reason == UdtTagTableObstacles.None;
     }
 
     private static bool ContainsStrings( IMemberStructuralView view )
     {
       return view.RecursiveAll().Any( member => member.TypeData.IsAnyString );
+    }
+
+    // The limit applies only to blocks with offsets that are neither library blocks nor IDBs.
+    private static bool IsNestedTooDeep( Siemens.Welrator.Lang.BlockInterface.IDeclaration decl )
+    {
+      if ( !decl.HasOffsets || decl.IsLibraryBlockOrIDB )
+      {
+        return false;
+      }
+      var mdd = decl.GetMDD();
+      return mdd != null && mdd.MaxStructureNesting <= decl.RootPart.StructDepth;
     }
 
     private static void SetSupportAddressingByOffset( Siemens.Welrator.Lang.BlockInterface.IDeclaration decl )
